The tutorial manager has no way to put tutorial progress back to its starting state. A debug helper can complete every tutorial, but nothing can undo that or let a player replay the tutorials from scratch short of deleting the save by hand. Even if the tutorials were rebuilt in memory, Save would likely skip writing, because it only writes when some tutorial reports a change. We want a supported reset that restores database defaults, optionally saves straight away, and refuses to run while the first load is still in progress.

The manager builds its list of tutorials in two places today. The private constructor creates one Tutorial per entry in TutorialDatabase.tutorialsData and sorts the list with Tutorial.SortByOrder. Deserialise repeats the same loop, without the sort, as a fallback when m_exercises is null. Nothing else ever replaces the list, so the only way progress moves is forward, through UpdateExerciseScore or CompleteAllTutorials.

Resetting progress is the natural counterpart to CompleteAllTutorials, and the constructor already shows what "default progress" means: a fresh Tutorial built from its database entry. The simplest faithful reset is therefore to build that list again and swap it in. I will move the construction into one private static helper that creates and sorts the list. The constructor, the Deserialise fallback and the reset can all call it, so the three cannot drift apart. A side effect is that the Deserialise fallback becomes sorted as well. That matches the constructor and the order allExercisesID was taken from, so I consider it a correction rather than a change in behaviour.

Swapping the list is not enough on its own, because of how saving decides whether to write. Save checks the private changed property. That property asks HasAnyTutorialChanges, which is true only when some tutorial's changed flag is set. Tutorials just built from the database very probably carry no pending change, since the constructor path never marks them. So after a plain rebuild, Save would run the callback, return true and write nothing. On the next start the old progress would come back from disk.

One fix would be to make each fresh Tutorial flag itself as changed. That would need a member on Tutorial I cannot rely on from here, and it would blur what the per-tutorial flag means. Instead I keep a manager-level m_resetPending field. The changed property becomes true when either that field is set or any tutorial has changes. OnSaved clears the field before it notifies each tutorial. SaveSystem very probably calls OnSaved only after a successful write, so a failed write leaves the flag set. The retry path in Save's error dialog calls Save again with the same callback and will still see changed as true. The skip path only runs the callback, so the existing comment there, that a later Save writes again, stays true.

I deliberately leave HasAnyTutorialChanges alone. It is public, and its name promises an answer about tutorials, not about the manager's own pending work. Folding the reset into it would quietly change what outside code gets back.

The reset itself is a public static method next to CompleteAllTutorials, following that method's static, instance-backed style. It returns false and does nothing when Init has not run. It also returns false while dataLoaded is still false. That second guard matters. Load hands the save to instance.Deserialise through a SaveSystem callback that can arrive later, and Deserialise writes into whatever m_exercises holds at that moment. A reset before that callback would be overwritten by the stored progress, and the caller would believe it had succeeded. Refusing is more honest than pretending.

The method also takes an optional saveNow flag and a completion callback. With saveNow false it just marks the reset and returns true, and the caller's next Save writes it. With saveNow true it returns whatever Save returns, passing the callback through. That reuses the existing error dialog and retry behaviour instead of duplicating it. I will document that with saveNow the result reflects the save, so a false there means the reset happened in memory but the write was not accepted.

Some things stay untouched. allExercisesID was filled from the sorted list at Init. The helper sorts the same database entries the same way, so the array still lines up with the tutorials. Code that trims items against allExercisesID.Length keeps working. The stored layout is also unchanged: Serialise still writes the version header, the count, then each ID and that tutorial's progress, so a reset save is read back like any other. loadingFailed is not touched either, because a reset says nothing about whether the earlier load worked.

One caveat has to be stated plainly. Code that fetched a Tutorial through GetTutorial and kept it, as the list items and end-of-match screen do, holds the old objects after a reset. Those objects are no longer in the list and still carry the old scores. I will say in the method's summary that such references must be fetched again. Screens that rebuild their items on open probably handle this already, but that still has to be checked where a reset is offered.

Here is a concrete case. Take the sequence the existing tests use: Init, unlock ShortPass, score 3 on it, then Save. Today a second Save with nothing new returns true and writes nothing, and there is no call that would relock ShortPass. After the change, a reset call, once loading is done, replaces the list. GetTutorial(ShortPass) then returns a new tutorial built from its database entry, locked or not as the database says. changed is true because of m_resetPending, so Save goes to SaveTutorial and writes the default progress. Once OnSaved runs, changed falls back to whatever the tutorials report, so a further Save with nothing new again skips writing.

A second case: call the reset right after the first Init while a stored save is still being read. dataLoaded is false, so it returns false and the list is left as it is. When the callback arrives, Deserialise fills in the stored progress as it does today.

The header comment at the top of the file says Save skips writing when no tutorial has changes. I will extend it to mention a pending reset and describe the reset in one sentence, so it stays accurate.

Tests should cover several things. The reset returns false before Init. After a reset, allExercisesID is equal element by element to what it was before. After CompleteAllTutorials, a reset and a Save, HasAnyCompletedExercise is false. A Save right after a reset is not skipped even when no tutorial reports a change, and after OnSaved the next Save is skipped again. A reset attempted while dataLoaded is false leaves the loaded values in place.

@@ -3,9 +3,10 @@
  * progress through SaveSystem. Init creates the instance, records every ID and starts Load. Load
  * hands an existing save to Deserialise, or finishes at once when there is nothing to load.
  * loadingFailed starts true and is cleared on success, while dataLoaded is set at the end either
- * way. Save skips writing when no tutorial has changes; on a save error it shows a dialog whose
- * retry calls Save again. The save layout is a version header, a count, then for each tutorial its
- * ID followed by status, score and lock flag.
+ * way. Save skips writing when no tutorial has changes and no reset is pending; on a save error it
+ * shows a dialog whose retry calls Save again. The save layout is a version header, a count, then
+ * for each tutorial its ID followed by status, score and lock flag. ResetAllTutorials puts every
+ * tutorial back to its database defaults and keeps a pending flag so the next Save writes them.
  */
 using UnityEngine;
 using System;
@@ -23,13 +24,27 @@
 
     List<Tutorial> m_exercises;
 
+    /// <summary>
+    /// Set by ResetAllTutorials and cleared by OnSaved. Freshly built tutorials need not report a
+    /// change of their own, so without it Save would skip writing the reset progress.
+    /// </summary>
+    bool m_resetPending;
+
     private TutorialManager() {
-        m_exercises = new List<Tutorial>();
+        m_exercises = CreateDefaultTutorials();
+    }
+
+    /// <summary>
+    /// Builds one Tutorial per database entry with its default progress, sorted by order.
+    /// </summary>
+    private static List<Tutorial> CreateDefaultTutorials() {
+        var tutorials = new List<Tutorial>();
         foreach (var tut in TutorialDatabase.tutorialsData) {
-            m_exercises.Add(new Tutorial(tut));
-        }
-
-        m_exercises.Sort(Tutorial.SortByOrder);
+            tutorials.Add(new Tutorial(tut));
+        }
+
+        tutorials.Sort(Tutorial.SortByOrder);
+        return (tutorials);
     }
 
     public static TutorialManager _ {
@@ -53,7 +68,7 @@
     }
 
     private static bool changed {
-        get { return instance != null ? (instance.HasAnyTutorialChanges()) : (false); }
+        get { return instance != null ? (instance.m_resetPending || instance.HasAnyTutorialChanges()) : (false); }
     }
 
     public static bool completed {
@@ -121,6 +136,7 @@
     }
 
     public void OnSaved() {
+        m_resetPending = false;
         foreach (var tutorial in m_exercises) {
             tutorial.OnSaved();
         }
@@ -133,10 +149,7 @@
         }
 
         if (m_exercises == null) {
-            m_exercises = new List<Tutorial>();
-            foreach (var tut in TutorialDatabase.tutorialsData) {
-                m_exercises.Add(new Tutorial(tut));
-            }
+            m_exercises = CreateDefaultTutorials();
         }
 
         string loadedVersion = SaveSystem.ReadVersion(VERSION_TOKEN, br);
@@ -405,6 +418,29 @@
         }
     }
 
+    /// <summary>
+    /// Replaces every tutorial with a new one built from its database entry, as at a fresh start.
+    /// Returns false and does nothing before Init or while loading has not finished, since
+    /// Deserialise would then write the stored progress over the reset. The reset progress is
+    /// written by the next Save; with saveNow it saves at once and returns Save's result.
+    /// Tutorial references obtained through GetTutorial before the reset keep their old values and
+    /// must be fetched again.
+    /// </summary>
+    public static bool ResetAllTutorials(bool saveNow = false, System.Action onSaveComplete = null) {
+        if (!initialized || !dataLoaded) {
+            return (false);
+        }
+
+        instance.m_exercises = CreateDefaultTutorials();
+        instance.m_resetPending = true;
+
+        if (saveNow) {
+            return Save(onSaveComplete);
+        }
+
+        return (true);
+    }
+
     public bool HasAnyCompletedExercise() {
         if (m_exercises == null || m_exercises.Count <= 0) {
             return (false);
